SpinButton announces every step of a held press through OnIncrement, but says nothing when the press is over. A listener that wants cheap feedback while the value runs, and one full update once it settles, has to guess with its own timer.

Please add an OnIncrementEnd event, raised once after the last increment of a left-button press, whether the button is released or the pointer leaves. Merely passing the pointer over the control must not raise it. No increment may follow it, even if the press ends while an OnIncrement handler is still running. Existing listeners should otherwise see the same increments and timing.

SpinButton offers one event, OnIncrement, and raises it with EventArgs.Empty every time. A listener therefore receives a series of identical notifications and cannot tell the last from the others. At 40 ms per step in the fast phase, that matters to anyone whose reaction to a new value is costly. They either do the full work on every step or start a private timer to guess that the run is over.

The control already knows the answer. Both ways a press normally finishes, releasing the left button and leaving the control, lead to StopTimer, and that method does nothing but call timer.Stop(). The tick handler is the third place: it stops the timer first, and if IsMouseDown is false it simply leaves it stopped. Either way the run is over and the fact goes unannounced.

The obvious move is to raise the new event straight from StopTimer, but that is wrong by itself. Leaving the control stops the timer whether or not anything was pressed, so a pointer drifting across the button would announce the end of a run that never began. A normal click would also announce twice, once on release and again when the pointer moves away. I need to remember that a run is in progress, so I keep a private isSpinning flag that StartTimer sets and StopTimer clears.

I considered using timer.Enabled in place of a flag. It does not work, because the tick handler stops the timer before raising OnIncrement. If a handler pumps messages, for example by showing a dialog, and the button is released meanwhile, the timer is already stopped while the run is still open, and the end would be lost. Testing count does not work either: it is 0 for a single click, which still deserves an end notification.

StartTimer is the right place to set the flag, since it runs after the first increment raised in OnMouseDown. If the press ends inside that first handler, StopTimer finds the flag false and stays quiet, and the timer then starts as it does today. On the first tick IsMouseDown is probably false, so the handler takes the new else branch, calls StopTimer and announces the end there. The notice comes late by Delay in that rare case, but it comes once and after the increment it belongs to.

The tick handler needs one more guard. Today, once RaiseOnIncrement returns, it always bumps count and restarts the timer, even if the press was ended while the handler ran. That would restart a timer StopTimer had just stopped, and if IsMouseDown were still true, as it may be when the pointer leaves with the button held, another increment could follow the end. Returning when isSpinning is false keeps the promise that nothing comes after OnIncrementEnd. This is the only change to when increments occur, and it concerns only a press that finishes during a handler.

Within StopTimer I clear the flag before raising the event. A handler for the end may itself pump messages or move focus, and a mouse-leave arriving then calls StopTimer again; with the flag already false the second call only stops the timer. The event carries EventArgs.Empty like its neighbour. A listener that cares how many steps there were can count OnIncrement itself, so I see no reason to introduce an argument type.

Take the calendar's buttons, which use a Delay of 600, an IntervalOne of 100, an IntervalTwo of 40 and an IntervalChangeStep of 5. Holding one for 1050 ms gives increments at nominally 0, 600, 700, 800, 900 and 1000 ms. Under the present lines the listener gets those six calls and then silence. With the new ones it gets the same six calls, then one OnIncrementEnd at about 1050 ms, and nothing further when the pointer moves off.

A quick click released after 80 ms raises one increment today and nothing else. Afterwards it raises one increment and then one end, so a listener can put its full update in the end handler without treating clicks specially. Moving the pointer over the button without pressing gives no events before or after. UpDownButton subscribes only to OnIncrement, so it keeps compiling and, with the interval choice untouched, it keeps its rhythm.

Tests should pin the sequence of events more than exact times: increment then end for a click, a single end when a release is followed by a leave, and no end for a leave without a press. A further case should end the press from inside an OnIncrement handler during a tick and check that no increment arrives after the end. I also bring the opening comment and the region counts up to date, since they would otherwise describe the control as it was.

@@ -2,9 +2,9 @@
  * Implements an auto-repeating spin arrow. A left-button press raises OnIncrement at once and
  * starts a Windows Forms timer, and each tick raises it again while the inherited IsMouseDown flag
  * holds: first after Delay, then at IntervalOne, then at the faster IntervalTwo. Releasing the
- * left button or leaving the control stops the timer. Direction decides both which Spin theme
- * renderers SetRenderer builds for the base class and which arrow image is drawn when visual
- * styles are unavailable.
+ * left button or leaving the control stops the timer and raises OnIncrementEnd once for that
+ * press. Direction decides both which Spin theme renderers SetRenderer builds for the base class
+ * and which arrow image is drawn when visual styles are unavailable.
  */
 using System;
 using System.Windows.Forms;
@@ -15,9 +15,15 @@
 {
   public class SpinButton : VisualStyleButtonBase
   {
-    #region Fields (7) 
+    #region Fields (8) 
 
     private readonly Timer timer;
+
+    /// <summary>
+    /// True from StartTimer until the press ends; it tells StopTimer whether there is a run of
+    /// increments whose end still has to be announced.
+    /// </summary>
+    private bool isSpinning;
 
     /// <summary>
     /// Number of repeat ticks since the current press began; StartTimer resets it, and it is
@@ -51,11 +57,18 @@
     }
 
     #endregion Constructors 
-    #region Delegates and Events (1) 
-
-    // Events (1) 
+    #region Delegates and Events (2) 
+
+    // Events (2) 
 
     public event EventHandler OnIncrement;
+
+    /// <summary>
+    /// Raised once after the last OnIncrement of a left-button press, when the button is released
+    /// or the pointer leaves the control. Listeners can use it for work that is too expensive to
+    /// repeat on every increment.
+    /// </summary>
+    public event EventHandler OnIncrementEnd;
 
     #endregion Delegates and Events 
     #region Enumerations (1) 
@@ -116,7 +129,7 @@
     }
 
     #endregion Properties 
-    #region Methods (9) 
+    #region Methods (10) 
 
     // Protected Methods (4) 
 
@@ -170,17 +183,22 @@
       e.Graphics.DrawImageUnscaled(image, (ClientRectangle.Width - image.Width) / 2, (ClientRectangle.Height - image.Height) / 2);
     }
 
-    // Private Methods (5) 
+    // Private Methods (6) 
 
     private void OnTimer_Tick(object sender, EventArgs e)
     {
       // The timer is stopped first so each tick decides afresh whether to continue; if the mouse
-      // is no longer down it stays stopped.
+      // is no longer down it stays stopped and the press ends here.
       timer.Stop();
 
       if (IsMouseDown)
       {
         RaiseOnIncrement();
+
+        // The press can end while an OnIncrement handler is still running, for example when it
+        // shows a dialog. The timer then stays stopped so no increment follows OnIncrementEnd.
+        if (!isSpinning)
+          return;
 
         count++;
         // Ticks 1 through IntervalChangeStep use IntervalOne and later ticks use IntervalTwo; with
@@ -188,12 +206,20 @@
         timer.Interval = count <= IntervalChangeStep ? IntervalOne : IntervalTwo;
         timer.Start();
       }
+      else
+        StopTimer();
     }
 
     private void RaiseOnIncrement()
     {
       if (OnIncrement != null)
         OnIncrement(this, EventArgs.Empty);
+    }
+
+    private void RaiseOnIncrementEnd()
+    {
+      if (OnIncrementEnd != null)
+        OnIncrementEnd(this, EventArgs.Empty);
     }
 
     private void SetRenderer()
@@ -243,6 +269,9 @@
     private void StartTimer()
     {
       count = 0;
+      // Set only now, after the first increment: if the press already ended inside that handler,
+      // the first tick announces the end.
+      isSpinning = true;
       // The first repeat waits the longer Delay, so a single click yields only the increment
       // raised in OnMouseDown.
       timer.Interval = Delay;
@@ -252,6 +281,14 @@
     private void StopTimer()
     {
       timer.Stop();
+
+      // The pointer also leaves when nothing was pressed or after the release, so only a running
+      // press is announced. The flag is cleared first so a nested call cannot raise it again.
+      if (isSpinning)
+      {
+        isSpinning = false;
+        RaiseOnIncrementEnd();
+      }
     }
 
     #endregion Methods
